When a map upload goes wrong, the log says almost nothing useful. It records the URL the upload starts with. After that it is silent about how much data was sent and how the upload progressed. A cancelled or failed upload leaves no trace at all. If the server replies with something other than a bool, the exception is logged without the reply text or the map it belongs to.

Every upload should leave a readable trail from start to finish: its size, coarse progress, the reason for any failure, the reply it got, and the final outcome.

Today `Work` logs one line, "start upload to {0}", with the URL. It then raises the start event and hands `map.GetData()` straight to `UploadDataAsync`. The progress handler only forwards bytes to `OnTaskProgress`. The completion handler parses the reply only when the upload was neither cancelled nor errored. Cancellation and `e.Error` pass silently into `TaskFinishedEventArgs`. The two catch blocks log only the exception object. So a user saying "my map never shows up" leaves three causes the log cannot tell apart: a network error, a cancel, or a server that answered `False` or some unexpected text. Nothing in the log names the map either, only the URL.

The fix stays inside this task, because all the facts are here: `mapName`, the data array, the progress args and the completion args. Each new `Info` line carries `mapName`, so lines from several concurrent uploads can be told apart. I use only `Logger.Instance.Info` and `Logger.Instance.Exception`, which the file already calls. `Exception` already receives a `FormatException` and an `ArgumentException`, so passing `e.Error` to it should be fine, though its parameter type still has to be checked as accepting a plain `Exception`.

In `Work` I keep the existing URL line untouched and keep `OnTaskStarted()` before the data is fetched. That preserves the current order in which `GetData` runs after the start event. I pull the data into a local so I can log its length, guarding a null result with 0. The null still goes to `UploadDataAsync` exactly as before. I also wrap the `UploadDataAsync` call. `new Uri(url)` or the client itself can throw synchronously, and such a failure would otherwise leave no record in this class. The catch logs the map name and the exception, then rethrows with a bare `throw`, so callers see exactly the same exception as today.

For progress I do not log every `UploadProgressChanged` event. A multi-megabyte map fires a great many of them, and that would flood the log. I log once per 10% step, tracked in a new private field holding the last logged decile, which starts at -1. I compute the percentage myself from `BytesSent` and `TotalBytesToSend` rather than using `ProgressPercentage`. The WebClient upload percentage counts the response download as well, so it does not reach 100 during the send. When `TotalBytesToSend` is not positive (unknown length), I skip progress logging and avoid a division by zero. The event forwarding to `OnTaskProgress` stays first and unchanged.

In the completion handler I add an else chain to the existing condition. A cancel is logged as a cancel. An error is logged with the map name followed by `e.Error`. Cancel is checked first, so a cancelled upload that also carries an error is reported as cancelled, which matches how `uploaded` is treated. For the success path I decode the reply into a local before parsing. The `FormatException` branch can then quote the reply text. The `ArgumentException` branch only arises when `GetString` gets a null body, and there it says that no reply body came back. `e.Result` is still only touched when there is no error, so the property never throws its own invocation exception. Finally, one summary line records `uploaded` and `e.Cancelled` just before `OnTaskFinished`. The event and its arguments are unchanged, and the comment about the event always being raised stays true.

Two examples show the difference. Take a 2,000,000-byte map and a progress event with 1,000,000 bytes sent. Today that only raises the progress event. Now the percent is 50 and the decile 5, so one line "map X: 50% sent (1000000/2000000 bytes)" appears if decile 5 was not yet logged. Events at 1,050,000 bytes (decile 5 again) stay quiet. Now take a server reply of "OK". Today the log holds a bare `FormatException`. Now it also says the reply "OK" for that map is not a bool, followed by the finish line showing uploaded=False, cancelled=False. A reply of "True" still yields `uploaded` true, and the summary line shows it.

Nothing outside the class needs to change. The constructor signature is the same, and `MapContext` keeps creating the task as before. The URL, the hash kind 18 and the request body are untouched, so the server protocol does not move.

A test should check four things. A fake reply of "OK" or a null result still produces a finished event with `uploaded` false. A cancelled completion does not read `e.Result`. Progress with `TotalBytesToSend` of -1 or 0 forwards the event without throwing. And a synchronous failure of `UploadDataAsync` still surfaces the original exception.

@@ -17,6 +17,7 @@
     {
         readonly string mapName;
         readonly Map map;
+        int lastLoggedDecile = -1;
 
         public MapUploadTask(string mapName, Map map)
         {
@@ -42,12 +43,34 @@
             // Raised before the upload begins, so listeners see the start ahead of any progress
             // event.
             OnTaskStarted();
-            client.UploadDataAsync(new Uri(url), map.GetData());
+            byte[] data = map.GetData();
+            Logger.Instance.Info("map {0}: {1} bytes to send", mapName, data == null ? 0 : data.Length);
+            try
+            {
+                client.UploadDataAsync(new Uri(url), data);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Info("upload of map {0} could not be started", mapName);
+                Logger.Instance.Exception(ex);
+                throw;
+            }
         }
 
         void UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
             OnTaskProgress(new TaskProgressEventArgs(e.BytesSent, e.TotalBytesToSend, this));
+
+            // Only log every 10% step, the event fires far too often to log each one.
+            if (e.TotalBytesToSend > 0)
+            {
+                int percent = (int)(e.BytesSent * 100 / e.TotalBytesToSend);
+                if (percent / 10 > lastLoggedDecile)
+                {
+                    lastLoggedDecile = percent / 10;
+                    Logger.Instance.Info("map {0}: {1}% sent ({2}/{3} bytes)", mapName, percent, e.BytesSent, e.TotalBytesToSend);
+                }
+            }
         }
 
         void UploadCompleted(object sender, UploadDataCompletedEventArgs e)
@@ -55,21 +78,35 @@
             bool uploaded = false;
             if (e.Cancelled == false && e.Error == null)
             {
+                string reply = null;
                 try
                 {
                     // The reply body is read as a bool, such as True; any other text, or a null
                     // body, is logged and counts as not uploaded.
-                    uploaded = bool.Parse(Encoding.Default.GetString(e.Result));
+                    reply = Encoding.Default.GetString(e.Result);
+                    uploaded = bool.Parse(reply);
                 }
                 catch (FormatException ex)
                 {
+                    Logger.Instance.Info("map {0}: server reply \"{1}\" is not a bool", mapName, reply);
                     Logger.Instance.Exception(ex);
                 }
                 catch (ArgumentException ex)
                 {
+                    Logger.Instance.Info("map {0}: server returned no reply body", mapName);
                     Logger.Instance.Exception(ex);
                 }
             }
+            else if (e.Cancelled)
+            {
+                Logger.Instance.Info("upload of map {0} was cancelled", mapName);
+            }
+            else
+            {
+                Logger.Instance.Info("upload of map {0} failed", mapName);
+                Logger.Instance.Exception(e.Error);
+            }
+            Logger.Instance.Info("upload of map {0} finished: uploaded={1}, cancelled={2}", mapName, uploaded, e.Cancelled);
             // Always raised, including on cancel or error; in those cases uploaded stays false.
             OnTaskFinished(new TaskFinishedEventArgs(uploaded, e.Cancelled, e.Error, this));
         }
